Events for a subscription can only be queried between two auto ids, and both must be given. Code that wants everything from a certain auto id onwards, everything up to one, or the subscription's whole history has to make up a number for the end it does not care about. Let callers of the events query ask for a subscription's events with the lower bound, the upper bound or both left open, still as a composable query. The existing two-bound query must keep its signature and results, and existing implementations of the interface must compile without changes.

ForSubscriptionAndAutoIdRange takes fromAutoId and toAutoId as plain long values, and its own summary says that neither bound is optional. That suits a caller that already holds both ends, as the subscription processing does: NotificationCreator passes minEventAutoId and upToEventAutoId. It does not suit a caller with only one end, or none. Such a caller has to invent a number, and the signature gives no hint which one is safe. Zero looks natural for the lower end but quietly assumes that ids never start below it, and for the upper end there is no natural guess at all.

I want the open end to be expressible in the type, so the new member, ForSubscription, takes both bounds as long? and reads null as no limit on that side. I give it its own name rather than adding a nullable overload of ForSubscriptionAndAutoIdRange. Overload resolution would still pick the long version for long arguments, so an overload would compile, but two methods with one name that differ only by a question mark are easy to confuse. A separate name also leaves the existing signature alone, so the calls in NotificationCreator and SubscriptionsProcessor bind exactly as they do today.

EventsQuery implements this interface, and a new abstract member would break it and any test double written by hand. I therefore give ForSubscription a body in the interface. The body hands everything to ForSubscriptionAndAutoIdRange and only fills in the missing bounds, so whatever turns a subscription into event filters stays in one place. Rebuilding those filters through the general For query would mean repeating that translation here, and the two could drift apart. An extension method would also work, but an interface member lets an implementation replace the body later if it can leave out the redundant comparison. The price is that the target runtime must support default interface members; the nullable directive suggests a recent enough language version, but the target framework still has to be checked.

For the missing bounds I use the limits of long itself, held in two private constants. With fromAutoId 500 and toAutoId null, the present interface offers no valid call, because null does not convert to long. With the new member, the range query receives 500 and 9223372036854775807. With both null it receives -9223372036854775808 and 9223372036854775807, which is the subscription's entire history. With 500 and 900 it receives exactly 500 and 900, the same as calling the range query directly.

Whether the range includes its end values is decided by the implementation, and I leave that untouched. If the comparison turns out to be exclusive, the only ids an open bound could miss are the two extreme values of long, which a generated id will practically never reach. A lower bound above the upper one is passed through as given, so it behaves as the range query already does. The result is still an IQueryable, and the new body neither enumerates nor counts, so callers can go on composing before anything runs.

Some comments have to follow. The summary of the range query keeps its statement that neither bound is optional, which remains true, and gains a pointer to ForSubscription for open ranges. The interface summary should say that members with a body rest on the others, so an implementer knows what must be supplied. One thing to keep in mind is that a default member is reached through the interface type, so a variable typed as the concrete class would not offer it unless the class declares it too.

A test can use a small implementation that records the two bounds passed to the range query. It should pin down four cases: only a lower bound, only an upper bound, neither, and both, and check that the returned query is the very instance the range query produced. A second test against the real store, with events on both sides of a bound, would confirm that the extreme values translate properly as query parameters.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Builds event queries as IQueryable, so filters are composed before anything runs against the
-    /// store.
+    /// store. An implementation supplies the members without a body; the members with one are
+    /// expressed through those.
     /// </summary>
     public interface IEventsQuery
     {
+        // Used by ForSubscription for a bound that is not given. Every auto id lies between these two.
+        private const long LowestAutoId = long.MinValue;
+        private const long HighestAutoId = long.MaxValue;
+
         // The two type signatures used here are because the version with the event query fields object fails under EFCore.
         // The one without it still fails under EFCore, but the Expression<Func<Event, bool>> signature is used under SQL Server.
         // Once deprecated org query filters are reset, the parameter list can be removed by removing traces of query fields.
@@ -50,7 +55,7 @@
         
         /// <summary>
         /// Returns the events for one subscription between two auto ids; neither bound is optional
-        /// here.
+        /// here. Use <see cref="ForSubscription" /> when one end of the range, or both, is open.
         /// </summary>
         IQueryable<Event> ForSubscriptionAndAutoIdRange(IOctopusQueryExecutor queryExecutor, Subscription subscription,
             long fromAutoId, long toAutoId, IReadOnlyDocumentStore<Model.Projects.Project, string> projectDocumentStore, ICanonicalTagNameMapper canonicalTagNameMapper);
@@ -59,5 +64,26 @@
         /// Loads the distinct event agents that can be offered as filter values.
         /// </summary>
         Task<IReadOnlyCollection<EventAgentResource>> DetermineEventAgents(IOctopusQueryExecutor queryExecutor, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns the events for one subscription, with either end of the auto id range left open
+        /// on request. Given bounds are treated as in <see cref="ForSubscriptionAndAutoIdRange" />.
+        /// </summary>
+        /// <param name="queryExecutor">Runs the query once it is enumerated.</param>
+        /// <param name="subscription">The subscription whose events are wanted.</param>
+        /// <param name="fromAutoId">The lower bound, or null to start at the oldest event.</param>
+        /// <param name="toAutoId">The upper bound, or null to go on to the newest event.</param>
+        /// <param name="projectDocumentStore">Passed on to the range query.</param>
+        /// <param name="canonicalTagNameMapper">Passed on to the range query.</param>
+        IQueryable<Event> ForSubscription(IOctopusQueryExecutor queryExecutor, Subscription subscription,
+            long? fromAutoId, long? toAutoId, IReadOnlyDocumentStore<Model.Projects.Project, string> projectDocumentStore, ICanonicalTagNameMapper canonicalTagNameMapper)
+        {
+            return ForSubscriptionAndAutoIdRange(queryExecutor,
+                subscription,
+                fromAutoId ?? LowestAutoId,
+                toAutoId ?? HighestAutoId,
+                projectDocumentStore,
+                canonicalTagNameMapper);
+        }
     }
 }
